Clearing the shared statistics data leaves part of the last search behind. `Clear` empties only `UseTimeList`, so the view and sort lists keep their old rows, and neither `Clear` nor `ClearSearch` touches `SearchFromDate` and `SearchToDate`. The starting values are also written out twice and have to be kept equal by hand.

After `Clear`, the object should hold what it holds when first created, with all four lists empty and the deemed time loaded again. `ClearSearch` should reset the two dates along with the other conditions. Starting values should be stated once and stay as they are today.

The object is shared by everything that calls `GetInstance`, so whatever a reset leaves behind is seen by the next reader. `Clear` today empties `UseTimeList`, calls `ClearSearch` and reloads the deemed time. The comment inside it admits the gap: the view and sort lists and the two dates keep their contents. `ClearSearch` sets the three texts and the four period numbers and stops there.

The result is an object that is half old and half new. The period numbers say one thing and the dates say another, and the fetched list is empty while the lists that go with it are not. Nothing in the object tells a reader which half to trust.

An example makes the date problem plain. Suppose a search has `SearchPeriod_Year` 2021, `SearchPeriod_Month` 4, `SearchPeriod_Day` 1 and `SearchPeriod_Value` 3, with `SearchFromDate` at 1 April 2021 and `SearchToDate` at 30 June 2021. After `ClearSearch` the numbers are 2000, 1, 1 and 1, but the dates are still April and June 2021. The statistics screen composes its period text from those dates together with `SearchPeriod_Value` and `SearchPeriod`, so a text built at that moment would mix a three-month range with a value of 1. With the new lines both dates go back to `DateTime.MinValue`, which is what an unassigned `DateTime` field holds.

The lists behave the same way. If a search leaves five entries in `UseTimeList` and five in `UseTimeSortList`, `Clear` today gives zero and five. With the new lines it gives zero and zero, and `UseTimeListViewList` and `UseTimeSortDayList` are emptied as well. The statistics screen already empties `UseTimeList` and `UseTimeSortDayList` by itself in places; clearing a list that is already empty does nothing, so the two do not conflict.

The cause behind this is that the starting state has no single definition. The field initializers state it once, `ClearSearch` states it again, and the comment on the fields asks people to keep the two equal. The dates have no initializer, so there is nothing to remind anyone that they belong in the reset. Adding the missing assignments alone would cure today's symptom and leave the arrangement that produced it.

So I want creation and clearing to be the same operation. The constructor calls `Clear`, `Clear` empties the lists, calls `ClearSearch` and loads the deemed time, and the search fields lose their initializers. A field forgotten in `ClearSearch` is then also missing its starting value in a new object, where it is much easier to notice. This is safe in the constructor because C# runs field initializers before the constructor body, and the lists are created by initializers, as `UseTimeList` is. The three texts must not become null for a reader that comes before the first search, and they do not, since `ClearSearch` sets them to empty strings before the constructor returns.

Another way is to have the reset replace the shared instance with a fresh one. That would be shorter, but the screens fetch the instance through `GetInstance` and keep it in a variable, so they would go on reading the old object. For the same reason I empty the lists in place and do not assign new ones. That is how `UseTimeList` is treated today, and a reference someone holds to a list keeps pointing at the live one.

The four period numbers become named constants, read only by `ClearSearch`. A single static readonly start date looks tempting, because year, month and day would then agree by construction. However, the shared instance is built by a static initializer, and those run in textual order, so such a date would still be unset if someone moved it below the instance. A compile-time constant has no such trap, and three small integers are easy enough to read.

The deemed time gets the same treatment. Its initializer of 1 is never observable after construction, because `GetRegistryData` either assigns the looked-up value or lands in the catch block and assigns 1. I keep one constant for that fallback and drop the initializer. The catch still takes any `Exception`, and a failed lookup still yields 1.

For the dates I considered 1 January 2000, to match the period numbers. A new object holds `DateTime.MinValue` today, though, and the goal is that a cleared object equals a new one without changing what a new one looks like. A date of 2000 would also look like a real search, whereas the minimum value is clearly not one. I therefore keep the minimum value and assign it explicitly in `ClearSearch`.

Two effects are visible to callers, and both are intended. Code that calls `ClearSearch` and then reads the old dates will no longer find them, and code that calls `Clear` and then reads the view or sort lists will find them empty. Either use would already be working with mismatched data, since the other conditions are reset in the same call, so I think it is unlikely. It still has to be checked that no screen sets the dates first and calls `ClearSearch` afterwards, and that no loop indexes `UseTimeSortList` with a count taken before a `Clear`.

All the public fields keep their names and types and remain plain assignable fields, so existing reads and assignments compile as before. The list emptying goes into a small private method, because it is one step of `Clear` and nobody outside needs it yet. The opening comment of the file and the comments on the fields and on `Clear` describe the old split, so they have to be reworded along with the code.

A test should fill every public field and all four lists, call `Clear`, and expect empty texts, 2000, 1, 1 and 1 for the period, both dates at `DateTime.MinValue` and four empty lists. It should also hold a reference to one list across the call and confirm that it is still the same object. A second case should fill the lists and conditions, call only `ClearSearch`, and expect the conditions and dates reset while the lists keep their entries. The deemed time depends on the registry lookup, so a test can at most compare it with what that lookup returns, or with 1 when it throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of statistics search conditions, fetched usage lists and a deemed-time
- * setting, reached only through GetInstance. The private constructor and Clear both load
- * DeemedTime and fall back to 1 when the lookup throws. GetMonthsLater is a static helper that
+ * setting, reached only through GetInstance. The private constructor runs Clear, so a new object
+ * and a cleared one hold the same values: empty lists, the starting search conditions, and
+ * DeemedTime loaded afresh, with 1 used when the lookup throws. GetMonthsLater is a static helper that
  * returns the end date of a period of whole months.
  */
 using System;
@@ -14,21 +15,30 @@
     class StatisticsData
     {
         // 集計条件
-        public string SearchKind = "";
-        public string SearchObject = "";
-        public string SearchPeriod = "";
-        /// <summary>
-        /// These defaults are repeated in ClearSearch, and the two places must stay equal.
-        /// </summary>
-        public int SearchPeriod_Year = 2000;
-        public int SearchPeriod_Month = 1;
-        public int SearchPeriod_Day = 1;
-        public int SearchPeriod_Value = 1;
+        // Starting values of the period, read only by ClearSearch. They are constants because the
+        // shared instance is built by a static initializer, and a static readonly field declared
+        // below that instance would not be set yet.
+        private const int DefaultPeriodYear = 2000;
+        private const int DefaultPeriodMonth = 1;
+        private const int DefaultPeriodDay = 1;
+        private const int DefaultPeriodValue = 1;
+
+        // The search conditions have no initializers. ClearSearch sets every one of them, and the
+        // constructor runs it through Clear, so a condition added here must be set there too.
+        public string SearchKind;
+        public string SearchObject;
+        public string SearchPeriod;
+        public int SearchPeriod_Year;
+        public int SearchPeriod_Month;
+        public int SearchPeriod_Day;
+        public int SearchPeriod_Value;
         public DateTime SearchFromDate;
         public DateTime SearchToDate;
 
         // レジストリ情報
-        public int DeemedTime = 1;
+        // The default is used when the lookup fails. GetRegistryData always sets DeemedTime.
+        private const int DefaultDeemedTime = 1;
+        public int DeemedTime;
         
         // 取得データリスト
         public List<ApiGetStatisticsUseTime> UseTimeList = new List<ApiGetStatisticsUseTime>();
@@ -51,28 +61,50 @@
         // 初期化.
         private StatisticsData()
         {
-            GetRegistryData();
+            // The list fields are already created when this body runs, so Clear can empty them.
+            Clear();
         }
 
+        /// <summary>
+        /// Returns the shared object to the state it has when first created, and loads DeemedTime
+        /// again.
+        /// </summary>
         public void Clear()
         {
-            // Only UseTimeList is emptied here. The view and sort lists, and SearchFromDate and
-            // SearchToDate, keep their contents.
-            UseTimeList.Clear();
+            ClearResults();
         
             ClearSearch();
             GetRegistryData();
         }
 
+        /// <summary>
+        /// Empties the fetched list together with the view and sort lists. The lists are emptied in
+        /// place, so a reference that a caller holds to one of them stays valid.
+        /// </summary>
+        private void ClearResults()
+        {
+            UseTimeList.Clear();
+            UseTimeListViewList.Clear();
+            UseTimeSortList.Clear();
+            UseTimeSortDayList.Clear();
+        }
+
+        /// <summary>
+        /// Sets every search condition to its starting value. This is the only place that does so.
+        /// The dates go back to DateTime.MinValue, which means that no period has been chosen. The
+        /// lists are left alone.
+        /// </summary>
         public void ClearSearch()
         {
             SearchKind = "";
             SearchObject = "";
             SearchPeriod = "";
-            SearchPeriod_Year = 2000;
-            SearchPeriod_Month = 1;
-            SearchPeriod_Day = 1;
-            SearchPeriod_Value = 1;
+            SearchPeriod_Year = DefaultPeriodYear;
+            SearchPeriod_Month = DefaultPeriodMonth;
+            SearchPeriod_Day = DefaultPeriodDay;
+            SearchPeriod_Value = DefaultPeriodValue;
+            SearchFromDate = DateTime.MinValue;
+            SearchToDate = DateTime.MinValue;
         }
 
         // レジストリからの情報取得.
@@ -86,8 +118,8 @@
             }
             catch (Exception)
             {
-                // 取得に失敗したら、1として扱う
-                DeemedTime = 1;
+                // 取得に失敗したら、既定値(1)として扱う
+                DeemedTime = DefaultDeemedTime;
             }
         }
 
